A conversion instance that serves more than one record remembers what earlier settings asked for. After one call with HasGUID or IgnoreSysCreated set, every later call on that instance applies the GUID or system-created step too, even when its own setting says no, and each such call makes the chain longer. Copied records can therefore get values nobody asked for. Each Convert call should follow only the setting it is given, whatever ran before. Steps that callers register themselves must stay in force for every call, and always run before the setting-driven one.

Both Convert overloads treat a per-call setting as if it were a permanent registration. When primaryDataSetting.IgnoreSysCreated is true, the first overload passes a new IgnoreSysCreatedDataConversion to AddDataConversion, and when dataSetting.HasGUID is true the second does the same with a GUIDDataConversion. AddDataConversion puts the step in the conversion field, which lives as long as the instance, and nothing in either overload takes it out again. The foreach that follows then walks everything the field has collected, not just what the current setting wants.

A short sequence shows the effect. Take a fresh DataConversionBase, whose list holds only itself, and call Convert three times with a DataSetting whose HasGUID is true. The calls run two, three and four steps, so the third record goes through the GUID step three times. Now make a fourth call with HasGUID false and a fieldVals entry for GUID. No step is added, but the list still has four entries, so the base step writes the supplied GUID and three leftover GUID steps write over it. With the new code the first three calls run two steps each, and the fourth runs one, leaving the supplied GUID in place.

The leak also crosses the overloads, because they share one list. A primary record converted with IgnoreSysCreated true leaves its step behind, and the next detail record converted through the DataSetting overload gets it as well, although a DataSetting is only consulted for HasGUID there. What that does to a detail type without an IS_SYS_CREATED property depends on the step's own DoConvert, and it probably fails or does needless work. Either way the detail setting never asked for it.

CloneSourceDataService creates a DataConversionBase and holds it as an IDataConversion. If it keeps that object across several records, which is probable for a copy service, it meets this today. I could leave the class alone and have the service build a new instance per record, but then correctness rests on every caller knowing that Convert is good for one use only, and nothing in its signature says so. The class should honour its own settings.

Inside the class the smallest fix would be to remove the appended step after the loop. That needs a finally block to survive a step that throws, and it still changes shared state in the middle of a call. Checking whether the list already holds a GUIDDataConversion would stop the growth, but not the wrong application under a false flag. I prefer to separate the two lifetimes: the conversion field keeps the steps meant to last, and each overload builds a small local list of the steps its setting asks for. One private method, RunSteps, runs the lasting steps and then the local ones, which also replaces the duplicated loop.

Order matters here, since the setting steps are meant to overwrite values that came in through fieldVals. Running the local list after the field keeps that rule, and on a first call the sequence is what it is now: the instance itself, anything registered beforehand, then the setting step. One ordering does shift. A step registered after an earlier HasGUID call currently lands behind the leftover GUID step and can override it, whereas from now on it always runs ahead of the setting-driven step. That is the consistent reading, and it no longer depends on call history.

The setting is still read before any step runs, because GetCallSteps is evaluated as an argument to RunSteps. A null setting therefore fails before the record is touched, as at present. I also iterate the conversion field directly and do not copy it, so a step that registers another one mid-run still breaks the enumeration as it does today. If a step throws halfway, nothing from that call stays behind on the instance. Calling AddDataConversion directly keeps its meaning, including that registering a step twice runs it twice.

The comments need to follow. The file header says that Convert appends a subclass step, and the field's summary says that the list is what both overloads run; neither holds once the setting steps live outside the list. AddDataConversion has no summary, and since it is now only for lasting steps, that deserves a line. It still has to be checked whether any caller has come to depend on a primary setting carrying over into its detail records; if so, that wish belongs in the detail setting.

A test should reuse one instance: convert with HasGUID true, then with HasGUID false and an explicit GUID, and assert that the explicit value survives. A second should convert a primary record with IgnoreSysCreated true and then a detail record, asserting that the detail's IS_SYS_CREATED is what fieldVals gave. A third should register a counting step and check that it runs once per call on every call, before the setting-driven step.

@@ -1,7 +1,7 @@
 /*
  * Applies field values to a copied record through a chain of conversions run in order. The base
  * instance is first in the chain, and its DoConvert sets each named property by reflection.
- * Convert then appends a subclass step when the setting asks for it:
+ * Convert then runs a subclass step, for that call only, when the setting asks for it:
  * IgnoreSysCreatedDataConversion for a primary setting with IgnoreSysCreated, and
  * GUIDDataConversion for a data setting with HasGUID. Because those steps run after the base step,
  * their values overwrite any IS_SYS_CREATED or GUID given in fieldVals.
@@ -19,7 +19,8 @@
     public class DataConversionBase:IDataConversion
     {
         /// <summary>
-        /// Steps run in insertion order by both Convert overloads.
+        /// Lasting steps, run in insertion order by every call of both Convert overloads. Steps
+        /// that a setting asks for are never stored here, so one instance can serve many records.
         /// </summary>
         List<DataConversionBase> conversion;
 
@@ -35,6 +36,10 @@
             AddDataConversion(this);
         }
 
+        /// <summary>
+        /// Registers a lasting step: every later Convert runs it, before the step its setting
+        /// asks for.
+        /// </summary>
         public void AddDataConversion(DataConversionBase next)
         {
             conversion.Add(next);
@@ -45,25 +50,54 @@
         /// </summary>
         public void Convert(object data, PrimaryDataSetting primaryDataSetting, Dictionary<string, object> fieldVals)
         {
+            RunSteps(data, fieldVals, GetCallSteps(primaryDataSetting));
+        }
+
+        /// <summary>
+        /// Steps a primary setting asks for; they belong to a single Convert call.
+        /// </summary>
+        private static List<DataConversionBase> GetCallSteps(PrimaryDataSetting primaryDataSetting)
+        {
+            var callSteps = new List<DataConversionBase>();
             if (primaryDataSetting.IgnoreSysCreated)
             {
-                AddDataConversion(new IgnoreSysCreatedDataConversion());
+                callSteps.Add(new IgnoreSysCreatedDataConversion());
             }
 
+            return callSteps;
+        }
+
+        public void Convert(object data, DataSetting dataSetting, Dictionary<string, object> fieldVals)
+        {
+            RunSteps(data, fieldVals, GetCallSteps(dataSetting));
+        }
+
+        /// <summary>
+        /// Steps a data setting asks for; they belong to a single Convert call.
+        /// </summary>
+        private static List<DataConversionBase> GetCallSteps(DataSetting dataSetting)
+        {
+            var callSteps = new List<DataConversionBase>();
+            if (dataSetting.HasGUID)
+            {
+                callSteps.Add(new GUIDDataConversion());
+            }
+
+            return callSteps;
+        }
+
+        /// <summary>
+        /// Runs the lasting steps first, then the steps of this call, so that the values the
+        /// setting asks for win.
+        /// </summary>
+        private void RunSteps(object data, Dictionary<string, object> fieldVals, List<DataConversionBase> callSteps)
+        {
             foreach (var conver in conversion)
             {
                 conver.DoConvert(data, fieldVals);
             }
-        }
 
-        public void Convert(object data, DataSetting dataSetting, Dictionary<string, object> fieldVals)
-        {
-            if (dataSetting.HasGUID)
-            {
-                AddDataConversion(new GUIDDataConversion());
-            }
-
-            foreach (var conver in conversion)
+            foreach (var conver in callSteps)
             {
                 conver.DoConvert(data, fieldVals);
             }
